When the TestDungeonUltKeelung script fails, it says too little to act on. The condition checks use the same text for every unit and break with a null reference if a unit is gone, and the resonance check gives only a survivor count. Failures should say which square is affected, and a missing unit should be an ordinary failed check, so the cause can be read from the message.

The two loops after the casts look up the unit on each entry of points and immediately read c.cm. That assumes a living unit on every square. If the skill wrongly removes one, the lookup probably returns null, and c.cm then throws a NullReferenceException inside the coroutine. What gets reported is a crash in the test script, and the squares after that one, along with the second cast, are most likely never checked. Whether getChessman returns null for an empty square or throws by itself still has to be confirmed; I expect null, since it is a plain lookup by position.

Even without a crash the messages are weak. Every unit shares the text "Should add conditions to allies" or "Conditions should merge into one", so a failure tells me that some unit is wrong but not which one. The position matters because the units sit at different distances from the cast at (2, 2), and a mistake in the skill's area would show up as a pattern of squares. The resonance check has the same gap: it compares one total with 1 and its text states that all units got killed, which reads as the opposite of what happened when it fails.

Both loops do the same work and differ only in their text, so I move it into one method that takes the points and the message. A null guard pasted into each loop would work as well, but the two copies could drift apart. For a missing unit the method records 0 against an expected 1 through the same test call and carries on with the next point. Skipping the square silently is not acceptable, because that would loosen the check. The expected count of one ILateModifyDamage condition per unit stays as it is.

Take a unit missing from (3, 0) after the first cast. Today c is null and c.cm throws. Afterwards the check fails with "Should add conditions to allies: no unit at " followed by that vector. If the unit at (4, 1) holds two conditions after the second cast, today's text is only "Conditions should merge into one"; the new one ends in ": unit at " and the position. The exact digits come from Vector3.ToString and may vary with the Unity version.

For resonance I keep the total from getChessmanList compared with 1 and collect the entries of points that still hold a unit for the message. With units left on (2, 2), (1, 0) and (0, 3), the count is 3 as before, but the text now lists those three squares. A unit that somehow stands outside points still counts in the total and is simply absent from the list. I also reword the sentence as an expectation. Message texts therefore change even for passing checks, if those are printed. The game tests refer to this script by its class name, which stays.

@@ -50,18 +50,27 @@
 		yield return useDungeonSkillOn(0, new Vector3(2, 2), 0);
 		// The cast targets the empty centre, which none of the 16 units occupies, yet each unit is
 		// expected to hold exactly one ILateModifyDamage condition.
-		for (int i = 0; i < points.Length; i++) {
-			Chessman c = gm.bf.unitController.getChessman(points[i]);
-			test(c.cm.getConditions<ILateModifyDamage>().Count, 1, "Should add conditions to allies");
-		}
+		testOneConditionEach(points, "Should add conditions to allies");
 		
 		// test merge
 		yield return useDungeonSkillOn(0, new Vector3(2, 2), 0);
 		// After a second identical cast the count per unit must still be 1. A repeat application
 		// is expected to merge into the existing condition, not add a second one.
-		for (int i = 0; i < points.Length; i++) {
-			Chessman c = gm.bf.unitController.getChessman(points[i]);
-			test(c.cm.getConditions<ILateModifyDamage>().Count, 1, "Conditions should merge into one");
+		testOneConditionEach(points, "Conditions should merge into one");
+	}
+
+	/// <summary>
+	/// Checks that the unit at each point holds exactly one ILateModifyDamage condition. A point
+	/// without a unit is a failed check with its own message, not a NullReferenceException.
+	/// </summary>
+	void testOneConditionEach(Vector3[] points, string message) {
+		foreach (Vector3 point in points) {
+			Chessman c = gm.bf.unitController.getChessman(point);
+			if (c == null) {
+				test(0, 1, message + ": no unit at " + point);
+				continue;
+			}
+			test(c.cm.getConditions<ILateModifyDamage>().Count, 1, message + ": unit at " + point);
 		}
 	}
 
@@ -95,8 +104,16 @@
 		yield return useDungeonSkillOn(0, new Vector3(2, 2), 0);
 		// Of the 17 units placed, only one may remain after the cast. The resonance power of 99
 		// far exceeds the 4 HP of each border unit.
+		// The squares that are still occupied go into the message, to show who survived.
+		List<string> occupied = new List<string>();
+		foreach (Vector3 point in points) {
+			if (gm.bf.unitController.getChessman(point) != null) {
+				occupied.Add(point.ToString());
+			}
+		}
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1,
-			"All units got killed by resonance since adding protection runs after resonance");
+			"Resonance should leave one unit since adding protection runs after resonance, units left at: "
+			+ string.Join(", ", occupied.ToArray()));
 	}
 
 	/// <summary>
